The form that lists business partners with update errors is harder to maintain than its size warrants. The two grid columns are configured by near-identical runs of statements, so a change to how columns behave has to be made twice. The identifiers sit in nested types up to three levels deep that hold only a few strings, and the whole construction of a new form is wrapped in a condition. Please simplify this without changing behaviour: same identifiers, captions, link, sizes and column order, and previously saved form definitions must keep loading.

The part of OpenForm that prepares the grid fetches the code column, gives it a caption, a linked object type, makes it non-editable and makes its title sortable. It then fetches the name column and does the same again, minus the linked object type. Of the four statements that configure the name column, counting the lookup, all four have a twin in the code column's run. The only real differences are the column identifier, the caption and whether there is a link.

That duplication matters because the shared part is a rule about this dialog: its columns are read-only and sortable. Today the rule is stated once per column. If somebody adds a third column, or decides that sorting should go, they have to notice and repeat every statement, and forgetting one gives a column that quietly behaves differently from its neighbour. I want the rule stated once, with each column supplying only what is its own.

The second awkwardness is the identifiers. Datatable.Result.Columns.Code is a path through three nested structs to reach the string BOY_3A, and the Grid struct exists to hold the single constant BOY_2. There is one data table and one grid here, so the nesting distinguishes nothing. It makes the lookups long, and the struct names Datatable and Grid sit confusingly close to B1DataTable and B1Grid, and to the local variable grid. FormType, by contrast, is already a plain private constant of the class, so the file has a simpler convention I can follow.

The third is the shape of DesignForm. It asks for a saved form, and if the result is null the whole construction follows inside the condition, with the return at the very end. The case that needs no work is therefore the one a reader has to infer from an absence. Returning straight away when a form is found makes both routes obvious and lets the construction read as a flat sequence.

For the columns I introduce one private static helper, SetUpColumn, which takes the grid, the column identifier, the caption and the linked object type. It passes the grid rather than a column object because the present code holds the columns in var locals, so their type name does not appear in these lines and I would be guessing at it. Looking the column up inside the helper keeps var and avoids the question.

The link needs some care. Only the code column has one, so the helper accepts null for a column without a link and leaves LinkedObjectType untouched in that case. Assigning an empty string to the name column instead would be shorter, but it would be an assignment that does not happen today, and I would have to check how the grid takes it. Setting the link in OpenForm after the helper returns would also work, but it would need a second lookup of the same column and would move the assignment after Editable and Sortable. The null check keeps the current order of assignments.

Two values show that this is equivalent. For the code column, the present lines look up BOY_3A, set the caption to SboTranslation.BpCode, set LinkedObjectType to "2", then set Editable to false and Sortable to true. With the helper called with BOY_3A, that caption and "2", the same assignments run in the same order. For the name column, the present lines look up BOY_3B, set the caption to SboTranslation.BpName, then Editable and Sortable. With the helper called with BOY_3B, that caption and null, the condition is false and exactly those three assignments remain.

One small ordering shift exists: the caption text is now read as an argument, before the column is looked up, where today it is read just after the lookup. Both are probably plain reads, so I do not expect anyone to observe it. The code column is still handled before the name column, and AutoResizeColumns still comes after both.

The literal "2" gets a name as well. It sits on the column that shows the partner code, and in the platform's object numbering it stands for business partners, so I call it BusinessPartnerObjectType. As a bare final argument next to a null it would be more cryptic than it is now, when the property name at least explains it.

The values of the identifiers must not move. DesignForm saves the form with SaveToXML, and a later call gets it back through GetFromXml, after which OpenForm looks up the data table by BOY_3 and the grid by BOY_2. A definition saved before this change contains the old strings, so altering any of them would probably make those lookups fail on an installation that already has one. I flatten the names only, and I put a short comment beside the constants, since nothing about a private constant suggests that stored data depends on it.

In DesignForm, the two outcomes stay as they are. If GetFromXml returns a form, today the condition is false and that form is returned; afterwards the early return hands back the same object. If it returns null, today the block creates a 590 by 500 fixed form, adds the table with columns of length 20 and 100, adds the 580 by 430 grid moved to 5, 5, adds the OK button, applies the Hebrew support, saves and returns. The same calls follow in the same order with the same arguments, just one level further left. I considered splitting construction into its own method, but with the early return the body is short enough that another name would add little.

I leave the filling of the data table alone apart from the shorter identifiers. The two SetValue calls differ in both column and property, there are only two of them, and a loop over column descriptions would be more machinery than it replaces. An empty result list still adds zero rows and skips the loop, as now. OpenForm keeps its signature, and the data cleaner form, which calls it with its list of partners with missing information, needs no change.

A test here probably needs a running client or a stand-in for the form library, so checking by hand is the realistic route. It should cover opening the dialog with no saved definition and again with one saved beforehand, since those take the two paths through DesignForm. In both cases I would confirm that the code column has its link and the name column has none, that neither can be edited, that both sort, and that the captions are right. With two partners in the list, rows 0 and 1 should carry the code and name of the first and second entry respectively.

@@ -45,7 +45,7 @@
 				form.Freeze();
 				form.AddEnviromentInformationToTitle();
 
-				B1DataTable dataTable = form.DataTables[Datatable.Result.Uid];
+				B1DataTable dataTable = form.DataTables[ResultTableUid];
 
 				// All rows are added up front, so index i in the loop addresses the row for
 				// results[i]; an empty list leaves the grid empty.
@@ -53,21 +53,13 @@
 
 				for (int i = 0; i < results.Count; i++)
 				{
-					dataTable.SetValue(Datatable.Result.Columns.Code,i, results[i].BpCode);
-					dataTable.SetValue(Datatable.Result.Columns.Name,i, results[i].BpName);
+					dataTable.SetValue(CodeColumnUid, i, results[i].BpCode);
+					dataTable.SetValue(NameColumnUid, i, results[i].BpName);
 				}
 
-				B1Grid grid = form.Grids[Grid.Result];
-				var codeColumn = grid.EditTextColumns[Datatable.Result.Columns.Code];
-				codeColumn.TitleObject.Caption = SboTranslation.BpCode;
-				codeColumn.LinkedObjectType = "2";
-				codeColumn.Editable = false;
-				codeColumn.TitleObject.Sortable = true;
-
-				var nameColumn = grid.EditTextColumns[Datatable.Result.Columns.Name];
-				nameColumn.TitleObject.Caption = SboTranslation.BpName;
-				nameColumn.Editable = false;
-				nameColumn.TitleObject.Sortable = true;
+				B1Grid grid = form.Grids[ResultGridUid];
+				SetUpColumn(grid, CodeColumnUid, SboTranslation.BpCode, BusinessPartnerObjectType);
+				SetUpColumn(grid, NameColumnUid, SboTranslation.BpName, null);
 
 				grid.AutoResizeColumns();
 			}
@@ -77,49 +69,46 @@
 			}
 		}
 
+		// Every column of the results grid is read-only and sortable. linkedObjectType is null
+		// for a column without a link.
+		private static void SetUpColumn(B1Grid grid, string columnUid, string caption, string linkedObjectType)
+		{
+			var column = grid.EditTextColumns[columnUid];
+			column.TitleObject.Caption = caption;
+			if (linkedObjectType != null)
+			{
+				column.LinkedObjectType = linkedObjectType;
+			}
+			column.Editable = false;
+			column.TitleObject.Sortable = true;
+		}
+
 		private static B1Form DesignForm()
 		{
 			B1Form form = B1Form.GetFromXml(FormType);
-			// A null result means no saved definition exists yet, so the form is built here.
-			if (form == null)
+			// A null result means no saved definition exists yet, so the form is built below.
+			if (form != null)
 			{
-				form = new B1Form(Translation.UpdateBusinessPartnerDataErrors, FormType, BoFormBorderStyle.fbs_Fixed, 590, 500, false);
-				B1DataTable dataTable = form.DataTables.Add(Datatable.Result.Uid);
-				dataTable.Columns.Add(Datatable.Result.Columns.Code, BoFieldsType.ft_AlphaNumeric, 20);
-				dataTable.Columns.Add(Datatable.Result.Columns.Name, BoFieldsType.ft_AlphaNumeric, 100);
+				return form;
+			}
 
-				var grid = form.Grids.Add(Grid.Result, dataTable, 580, 430, BoMatrixSelect.ms_None);
-				grid.Move(5, 5);
+			form = new B1Form(Translation.UpdateBusinessPartnerDataErrors, FormType, BoFormBorderStyle.fbs_Fixed, 590, 500, false);
+			B1DataTable dataTable = form.DataTables.Add(ResultTableUid);
+			dataTable.Columns.Add(CodeColumnUid, BoFieldsType.ft_AlphaNumeric, 20);
+			dataTable.Columns.Add(NameColumnUid, BoFieldsType.ft_AlphaNumeric, 100);
 
-				form.Buttons.AddOk("1", SboTranslation.Ok);
+			var grid = form.Grids.Add(ResultGridUid, dataTable, 580, 430, BoMatrixSelect.ms_None);
+			grid.Move(5, 5);
 
-				form.AddSupportForHebrewLanguage();
-				// Saving lets later calls load the form through GetFromXml instead of rebuilding
-				// it.
-				form.SaveToXML();
-			}
+			form.Buttons.AddOk("1", SboTranslation.Ok);
+
+			form.AddSupportForHebrewLanguage();
+			// Saving lets later calls load the form through GetFromXml instead of rebuilding it.
+			form.SaveToXML();
 			return form;
 		}
 
 		#endregion
-
-		private struct Datatable
-		{
-			public struct Result
-			{
-				public const string Uid = "BOY_3";
-				public struct Columns
-				{
-					public const string Code = "BOY_3A";
-					public const string Name = "BOY_3B";
-				}
-			}
-		}
-
-		private struct Grid
-		{
-			public const string Result = "BOY_2";
-		}
 
 		public override void ShowHelp(SBO.UI.B1Form eventForm, SBO.QuariFen.Model.HelpEventArgs e)
 		{
@@ -130,5 +119,12 @@
 		}
 
 		private const string FormType = "BOY_81_QCODSRF";
+		// Saved form definitions contain these identifiers, so their values must not change.
+		private const string ResultTableUid = "BOY_3";
+		private const string CodeColumnUid = "BOY_3A";
+		private const string NameColumnUid = "BOY_3B";
+		private const string ResultGridUid = "BOY_2";
+
+		private const string BusinessPartnerObjectType = "2";
 	}
 }
